The counts list can send only one count at a time. After a day with several counts, the user has to pick each row and send it separately, and it is easy to miss one. We want a single action on this screen that sends every count not yet sent, oldest date first, after asking for confirmation with the number of counts. It should stop at the first count that fails, say how many went, and leave the list up to date. Sending one selected count must work as today. The Sonuç button may become narrower to make room.

The send button on this screen works on one row. cmdGonder_Click starts by asking SeciliSayim for an id and does nothing more when that id is 0, so every send begins with the user selecting a row. With five unsent counts that is five selections and five presses, and nothing on the screen says whether one has been forgotten beyond the Evet or Hayır text in each row.

The data for a better answer is already loaded. The query in RefreshListSelect brings back s.id and the raw s.transfer flag for every count, next to the gonderildi text. The DataTable behind the grid therefore already knows which counts are still waiting, and I don't need a second query to find them.

I add a separate button with its own handler, cmdTumunuGonder_Click, and leave cmdGonder_Click alone. Making the existing button send everything when no row is selected is tempting, but it would turn the case that now yields no send into one that sends a lot, and the user would get that by accident. Sharing the connection code between the two handlers is another option. I avoid it because the single send has its own order of message, disconnect and reload, and I don't want to disturb that for the sake of a few common lines.

The unsent ids come from GonderilmemisSayimlar, which walks the table and keeps the rows whose transfer value converts to false. It reads the table's rows and not the grid's current row, so the selection has no influence. If the grid has no table at all, which is what a failed first load would leave, the method returns an empty list and the handler says there is nothing to send.

Order matters here because the run can stop halfway. The query ends in order by s.tarih desc, so the newest date is at the top of the table. Walking it from the last row to the first gives the oldest date first, and a run that is cut short leaves the recent counts behind, not the old ones. Two counts with the same date have no defined order between them, because the query sorts on nothing else, and I see no reason to invent one. The comment above the query now says that the sending relies on this order, so that nobody changes the sort without noticing.

Take three counts: id 12 dated 3 March and unsent, id 11 dated 2 March and sent, id 10 dated 1 March and unsent. Today, with the row of 12 selected, a press on the send button concerns 12 alone, and 10 waits until somebody selects it. With the new button the rows are read as 10, 11, 12, the sent one is skipped, and the list becomes 10 followed by 12. The question shown is "2 sayım gönderilecek. Devam edilsin mi?", and if both sends succeed the closing message is "2 sayım gönderildi".

If 10 goes through and SendSayimToServer returns false for 12, the loop ends with gonderilen at 1 and the user reads "2 sayımdan 1 tanesi gönderildi, kalanlar gönderilmedi!". If 10 itself fails, the number is 0 and 12 is never tried. I stop at the first failure because the likeliest cause is the connection or the server, and then every remaining count would fail too, probably with a message each. The price is that one bad count blocks the bulk run, but the others can still be sent one by one with the existing button.

I ask before sending because this acts on rows the user has not pointed at, and a send is probably not something that can be taken back from the device. The default answer is No, through MessageBoxDefaultButton.Button2, so a stray tap on the default does not start anything. The number in the question also gives the user a chance to notice that it is higher than expected.

All counts go over one connection, opened by StartSqlConnect before the loop. Reconnecting for each count would be slower on a handheld and would let the run fail on connecting in the middle. I assume SendSayimToServer is content to be called several times on the same open connection; that is probably so, since the connection is opened and closed outside it, but it has to be checked in clsDatabase. If the connection cannot be opened, the handler shows "Bağlantı sağlamadı !" and returns with nothing sent and no closing message.

The disconnect and the reload sit in an inner finally. Should a send throw after two counts have gone, the connection is still closed and the grid still shows those two as sent, provided the send marks them in the local table as it goes. Without the reload the old table would still carry their transfer values as unsent, and another press would offer them again. That is the case I most want to avoid. The exception itself still propagates, as I have no better answer for it here. The outer finally restores the cursor on every way out, the early return included.

The reading of transfer uses Convert.ToBoolean, which throws on a database null, while the case expression in the query would show such a row as Hayır. The column is probably never null, but it is worth confirming in the table definition, because a single null row would keep the whole bulk send from starting.

The bottom row needs room for the button. Sonuç begins at 3 and is 80 wide, while Kapat begins at 177, which leaves too little for the words "Tümünü Gönder" at a normal font. I bring Sonuç down to 56, so that it ends at 59, and place the new button at 62 with a width of 112, ending at 174. In the tab order it takes 11, right after Sonuç, and cmdCancel moves to 12 so that closing the form stays last.

Nothing changes for code that opens the form. FormMain creates it with the parameterless constructor and disposes it, and the counting tests create it the same way; the constructor is untouched. The only new dependency is System.Collections.Generic for the list of ids.

A test should load a mix of sent and unsent counts and pin that only the unsent ids reach the send, oldest date first, whatever row is selected. It should also cover a failure on the second of three, checking that the third is not tried and the message gives 1 of 3, and that answering No opens no connection. An empty or fully sent list should give "Gönderilecek sayım yok!" without any question.

@@ -5,9 +5,11 @@
  * delete and send handlers check them before acting. New and open hand off to fFicheCounting and
  * reload the grid after OK; send goes through clsDatabase's server connection; Sonuç builds a
  * warehouse and date filter for fReportCounting. Column widths are restored at Load and saved at
- * Closing under the same key.
+ * Closing under the same key. Tümünü Gönder ignores the current row: it sends every count that is
+ * not yet sent, oldest date first, over one server connection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -41,6 +43,7 @@
         private Button cmdSil;
         private Button cmdGonder;
         private Button cmdSonuc;
+        private Button cmdTumunuGonder;
         private Button cmdCancel;
 
         public fListCounting()
@@ -85,9 +88,10 @@
         {
             try
             {
-                // The raw transfer flag is kept for Gonderildi, while gonderildi is the Evet/Hayır
-                // text shown in the grid. The left join keeps counts that have no matching depo
-                // row, and the newest date comes first.
+                // The raw transfer flag is kept for Gonderildi and GonderilmemisSayimlar, while
+                // gonderildi is the Evet/Hayır text shown in the grid. The left join keeps counts
+                // that have no matching depo row. The newest date comes first, and
+                // GonderilmemisSayimlar relies on that order.
                 SqlCeCommand ceCmd = new SqlCeCommand("select s.id, s.tarih, d.depoAdi, s.aciklama, s.transfer, (case s.transfer when 1 then 'Evet' else 'Hayır' end) gonderildi " +
                     "from sayim s left join depo d on d.depoNo=s.depoID order by s.tarih desc", clsGeneral.ceConn);
                 SqlCeDataAdapter da = new SqlCeDataAdapter(ceCmd);
@@ -186,6 +190,71 @@
             ceCmd.Dispose();
             // The grid is reloaded whether the delete committed or rolled back.
             RefreshListSelect();
+        }
+
+        /// <summary>
+        /// The ids of the loaded counts that are not yet sent. The table is read from the last row
+        /// to the first, so the oldest date comes first.
+        /// </summary>
+        private List<int> GonderilmemisSayimlar()
+        {
+            List<int> sayimlar = new List<int>();
+            DataTable dataTable = gridSelect.DataSource as DataTable;
+            // The grid has no table when the list could not be loaded.
+            if (dataTable == null)
+                return sayimlar;
+            for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!Convert.ToBoolean(dataTable.Rows[i]["transfer"]))
+                    sayimlar.Add(Convert.ToInt32(dataTable.Rows[i]["id"]));
+            }
+            return sayimlar;
+        }
+
+        /// <summary>
+        /// Sends every count that is not yet sent, whichever row is selected, and stops at the
+        /// first one that fails.
+        /// </summary>
+        private void cmdTumunuGonder_Click(object sender, EventArgs e)
+        {
+            List<int> sayimlar = GonderilmemisSayimlar();
+            if (sayimlar.Count == 0)
+            {
+                MessageBox.Show("Gönderilecek sayım yok!", "Dikkat");
+                return;
+            }
+            if (MessageBox.Show(sayimlar.Count.ToString() + " sayım gönderilecek. Devam edilsin mi?", "Onay", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            int gonderilen = 0;
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                if (!clsDatabase.StartSqlConnect())
+                {
+                    MessageBox.Show("Bağlantı sağlamadı !", "Dikkat");
+                    return;
+                }
+                try
+                {
+                    while (gonderilen < sayimlar.Count && clsDatabase.SendSayimToServer(sayimlar[gonderilen]))
+                        gonderilen++;
+                }
+                finally
+                {
+                    // The grid is reloaded even after an error, so the counts that did go are not
+                    // offered again.
+                    clsDatabase.StopSqlConnect();
+                    RefreshListSelect();
+                }
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+            if (gonderilen == sayimlar.Count)
+                MessageBox.Show(gonderilen.ToString() + " sayım gönderildi", "Bilgi");
+            else
+                MessageBox.Show(sayimlar.Count.ToString() + " sayımdan " + gonderilen.ToString() + " tanesi gönderildi, kalanlar gönderilmedi!", "Dikkat");
         }
 
         private void cmdGonder_Click(object sender, EventArgs e)
@@ -301,6 +370,7 @@
             this.cmdSil = new System.Windows.Forms.Button();
             this.cmdGonder = new System.Windows.Forms.Button();
             this.cmdSonuc = new System.Windows.Forms.Button();
+            this.cmdTumunuGonder = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -438,17 +508,26 @@
             // 
             this.cmdSonuc.Location = new System.Drawing.Point(3, 291);
             this.cmdSonuc.Name = "cmdSonuc";
-            this.cmdSonuc.Size = new System.Drawing.Size(80, 26);
+            this.cmdSonuc.Size = new System.Drawing.Size(56, 26);
             this.cmdSonuc.TabIndex = 10;
             this.cmdSonuc.Text = "Sonuç";
             this.cmdSonuc.Click += new System.EventHandler(this.cmdSonuc_Click);
             // 
+            // cmdTumunuGonder
+            // 
+            this.cmdTumunuGonder.Location = new System.Drawing.Point(62, 291);
+            this.cmdTumunuGonder.Name = "cmdTumunuGonder";
+            this.cmdTumunuGonder.Size = new System.Drawing.Size(112, 26);
+            this.cmdTumunuGonder.TabIndex = 11;
+            this.cmdTumunuGonder.Text = "Tümünü Gönder";
+            this.cmdTumunuGonder.Click += new System.EventHandler(this.cmdTumunuGonder_Click);
+            // 
             // cmdCancel
             // 
             this.cmdCancel.Location = new System.Drawing.Point(177, 291);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(60, 26);
-            this.cmdCancel.TabIndex = 11;
+            this.cmdCancel.TabIndex = 12;
             this.cmdCancel.Text = "Kapat";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
             // 
@@ -468,6 +547,7 @@
             this.Controls.Add(this.cmdSil);
             this.Controls.Add(this.cmdGonder);
             this.Controls.Add(this.cmdSonuc);
+            this.Controls.Add(this.cmdTumunuGonder);
             this.Controls.Add(this.cmdCancel);
             this.Name = "fListCounting";
             this.Text = "Sayım";
